Each calibration role (one- and two-port autocal on a two-port setup, two-port coaxial response, one-port coaxial on two ports, two-port TFR, two-port coaxial with two ports, thru info and quad thru info) is filled by a different dialog class on Tinti, on Krakatoa and on the other models. Keys and Names are inconsistent, and quad thru info is missing on Tinti. Code that wants the running instrument's version has to repeat the model test and hard-code every key. The controller should answer "which dialog fills this role here, if any" directly, with the right collection key and instance.

CreateRFDialogs works through a chain of model tests: an autocal split, a manual-setup split, a TFR split, a three-port block, a two-port family split and the thru dialogs at the end. Several of these splits create a different class for the same job depending on the model. The comments already say so. OnePortTwoPortCoaxialDlgVectorStar "fills the role" that the Krakatoa and Tinti one-port coaxial dialogs fill, ResponseTwoPortCoaxDlgVectorStar "pairs with" the Krakatoa and plain ResponseTwoPortCoaxDlg classes, and TwoPortWTwoPortCoaxialDlgVectorStar pairs with the Krakatoa and ForVesuvius versions. The roles are real, but nothing records them. The code registers each dialog under its own key and moves on.

This leaves all the knowledge with the caller. To open the two-port coaxial TFR dialog, a caller has to test RENROTIXModel the way this method does and pick one of "TFRTwoPortCoaxDlgVectorStar", "TFRTwoPortCoaxDlg" or "TFRTwoPortCoaxDlgKrakatoa". The keys also have traps, and the comments point them out. The other-model two-port autocal is registered as "AutoCalTwoPortWTwoPortsDlg" but named "AutoCalTwoPortWTwoPortsDlgVectorStar". The Tinti one-port coaxial class is OnePortTwoPortForVesuviusCoaxialDlg, but its key is "OnePortTwoPortCoaxialForVesuviusDlg". ThruInfoDlg is registered as "ThruInfoDialog" and named "ThruUpdateDialog". ThruInfoQuadDlg is skipped on Tinti, so its field stays unassigned there. Any caller that gets one of these details wrong, other than the ThruInfo key, gets a failed lookup only on some models. That is the kind of bug that survives testing on the other models.

The fix belongs here because this method is the only place that decides, per model, which class fills which role. I am adding a public nested enum, RFDialogRole, with the eight roles that differ between models or have a key trap. Those are AutoCalOnePortWTwoPorts, AutoCalTwoPortWTwoPorts, ResponseTwoPortCoax, OnePortTwoPortCoaxial, TFRTwoPortCoax, TwoPortWTwoPortCoaxial, ThruInfoQuad and ThruInfo. Two private dictionaries hold the role mapping: one maps a role to the collection key, the other maps a role to the dialog instance. A private MapRFDialogRole helper fills both. The dialogs still go into dialogCollections exactly as before. Right after each role-filling dialog is created and named, the branch that created it calls the helper with the same key string it just passed to Add.

Three public accessors expose the map. GetRFDialogKey returns the registered key or null. GetRFDialog returns the instance or null. HasRFDialog reports whether the current model fills the role at all. Callers already reach this controller through TableDialogController.DialogControl, which is public, so the main form can use these without new wiring.

I considered two other ways to do this. One is to fold the new/Add/Name triple into a generic registration helper and hang the role on it. That would touch every registration in the method, including the dozens of plain coaxial, microstrip and waveguide dialogs that have no role. I also cannot be sure of the common base type that dialogCollections.Add accepts. The other is to register aliases in dialogCollections under role-shaped keys. That would put two entries in the collection for one dialog. The save and recall paths construct their own DialogController, so the collection probably feeds enumeration or persistence that must not see duplicates. A separate map leaves the collection, keys and Names untouched. That matters because existing lookups and any saved state keep working unchanged.

I store the instance as object on purpose. This method never relies on a shared dialog base type, and the caller that wants a typed dialog already knows which type it expects for a role. For callers that go through dialogCollections, the key is the more useful value anyway. Keeping both is cheap and means a caller never has to convert between them.

The helper uses the dictionary indexer, not Add. Mapping a role twice therefore overwrites instead of throwing. In practice each role is mapped by exactly one branch for any model, because the branches are exclusive. At the top of CreateRFDialogs, both dictionaries are cleared so that the map describes only the dialogs from this run. A second call would probably already fail on dialogCollections.Add with duplicate keys, but the map should not carry entries from an earlier run in any case.

The roles map per model as follows. In the autocal split, Tinti maps the two ForVesuvius autocal dialogs and Krakatoa maps its two Krakatoa autocal dialogs. The final else maps the one-port WTwoPorts dialog and the two-port dialog, the latter under its shorter key "AutoCalTwoPortWTwoPortsDlg". The manual split maps OnePortTwoPortCoaxial and ResponseTwoPortCoax in all three cases. Each TFR branch maps TFRTwoPortCoax, and each two-port family branch maps TwoPortWTwoPortCoaxial. ThruInfoQuad is mapped inside the not-Tinti block. ThruInfo is mapped unconditionally under "ThruInfoDialog".

Here are two examples. On Krakatoa today, a caller wanting the TFR two-port dialog must know to ask dialogCollections for "TFRTwoPortCoaxDlgKrakatoa". After the change, GetRFDialogKey(RFDialogRole.TFRTwoPortCoax) returns that string, and GetRFDialog returns the same object held in tfrTwoPortCoaxKrakatoa. On Tinti, GetRFDialogKey(RFDialogRole.ThruInfoQuad) returns null and HasRFDialog returns false, because the not-Tinti block never runs. Today the only signal is an unassigned field. On any other model, GetRFDialogKey(RFDialogRole.AutoCalTwoPortWTwoPorts) returns "AutoCalTwoPortWTwoPortsDlg", not the Name "AutoCalTwoPortWTwoPortsDlgVectorStar", so a lookup by the returned key succeeds.

Several comments describe key traps, and I am updating them. Each keeps its warning and now also points at the role lookup that avoids the trap. The comment on the Tinti word-order mismatch, the one on the autocal key mismatch, the one on the ThruInfo key and Name, and the Tinti ThruInfoQuad note all get this. The three "pairs with" comments now name the shared role, and the file header comment gains a sentence saying role-filling dialogs are also recorded by role. I am leaving the remaining comments alone, because nothing they say becomes false.

Behaviour that exists today stays the same. The order of dialogCollections.Add calls does not change, and neither do the keys, the Names or the Channels and DisplayController assignments. The new calls only write to the private dictionaries. The only new using is System.Collections.Generic, for Dictionary.

The fields are initialised inline. That works in a partial class without touching the constructor in the other part, and the dictionaries exist before CreateDialogs calls this method.

A test should build a controller for each of Tinti, Krakatoa and one other model, then check the following. Every role that HasRFDialog reports as present has a key that can be found in dialogCollections. The instance returned for that role is the same reference as the dialog registered under that key. On Tinti, ThruInfoQuad is the only role reported as absent. The test should also pin "AutoCalTwoPortWTwoPortsDlg" for the other-model autocal role, "OnePortTwoPortCoaxialForVesuviusDlg" for the Tinti one-port coaxial role and "ThruInfoDialog" for ThruInfo on every model. Those are exactly the strings a caller would otherwise get wrong.

@@ -4,7 +4,10 @@
  * Krakatoa each get their own short list of two-port and autocal dialog classes, and every other
  * model gets the much larger family of autocal, one-, two-, three- and four-port, SSST, LRL,
  * response, TFR and hybrid setup dialogs. Each dialog is built with new, stored in its own field,
- * added to dialogCollections under a string key and given a Name. Some also receive the
+ * added to dialogCollections under a string key and given a Name. Dialogs that fill the same
+ * calibration role under a different class and key on each model are also recorded by role, so
+ * callers can ask for the running model's variant without testing the model themselves. Some
+ * dialogs also receive the
  * controller's Channels or displayController. Those two values are read at creation time, so they
  * need to be set before this method runs. A dialog field belonging to a model group that is not
  * taken is not assigned here.
@@ -15,6 +18,7 @@
 using DisplayDevices;
 using DisplayRspnsAdapter;
 using MTData;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolriFen.DisplayAdapterWrappers;
 using SolriFen.TablesDialogsComponents.Dialogs;
@@ -34,15 +38,102 @@
     public partial class DialogController : IDialogCollections
     {
         /// <summary>
+        /// Calibration roles that each instrument model fills with its own dialog class. The
+        /// class, collection key and Name differ from model to model, so callers look the role
+        /// up instead of repeating the model test and hard-coding each variant's key.
+        /// </summary>
+        public enum RFDialogRole
+        {
+            /// <summary>One-port autocal on a two-port setup.</summary>
+            AutoCalOnePortWTwoPorts,
+            /// <summary>Two-port autocal on a two-port setup.</summary>
+            AutoCalTwoPortWTwoPorts,
+            /// <summary>Two-port coaxial response calibration.</summary>
+            ResponseTwoPortCoax,
+            /// <summary>One-port coaxial calibration on a two-port setup.</summary>
+            OnePortTwoPortCoaxial,
+            /// <summary>Two-port coaxial TFR calibration.</summary>
+            TFRTwoPortCoax,
+            /// <summary>Two-port coaxial calibration on a two-port setup.</summary>
+            TwoPortWTwoPortCoaxial,
+            /// <summary>Quad thru information. Not created on Tinti.</summary>
+            ThruInfoQuad,
+            /// <summary>Thru information, registered under a key that differs from its Name.</summary>
+            ThruInfo
+        }
+
+        /// <summary>
+        /// Collection key registered for each role by CreateRFDialogs for the current model.
+        /// </summary>
+        private readonly Dictionary<RFDialogRole, string> rfDialogKeysByRole = new Dictionary<RFDialogRole, string>();
+
+        /// <summary>
+        /// Dialog instance registered for each role by CreateRFDialogs for the current model.
+        /// </summary>
+        private readonly Dictionary<RFDialogRole, object> rfDialogsByRole = new Dictionary<RFDialogRole, object>();
+
+        /// <summary>
+        /// Returns the dialogCollections key of the dialog that fills the role for the current
+        /// instrument model, or null when the model has no dialog for that role.
+        /// </summary>
+        public string GetRFDialogKey(RFDialogRole role)
+        {
+            string key;
+            if (rfDialogKeysByRole.TryGetValue(role, out key))
+            {
+                return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dialog that fills the role for the current instrument model, or null when
+        /// the model has no dialog for that role. It is the same object held in dialogCollections.
+        /// </summary>
+        public object GetRFDialog(RFDialogRole role)
+        {
+            object dialog;
+            if (rfDialogsByRole.TryGetValue(role, out dialog))
+            {
+                return dialog;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current instrument model has a dialog for the role.
+        /// </summary>
+        public bool HasRFDialog(RFDialogRole role)
+        {
+            return rfDialogKeysByRole.ContainsKey(role);
+        }
+
+        /// <summary>
+        /// Records which registered dialog fills the role. Called right after the dialog has been
+        /// added to dialogCollections, with the same key that was passed to Add.
+        /// </summary>
+        private void MapRFDialogRole(RFDialogRole role, string key, object dialog)
+        {
+            rfDialogKeysByRole[role] = key;
+            rfDialogsByRole[role] = dialog;
+        }
+
+        /// <summary>
         /// Runs a chain of separate model tests rather than one switch, and each block reads
         /// RENROTIXModel again. The dialogs a model ends up with are the union of every block whose
         /// condition it meets. For example, Krakatoa takes: the Krakatoa autocal pair; the Krakatoa
         /// response and one-port coaxial pair; TFRTwoPortCoaxDlgKrakatoa;
         /// TwoPortWTwoPortCoaxialDlgKrakatoa; OpenOrShortModelDlg, DefineThruInfoDlg,
         /// ThruInfoQuadDlg and ThruInfoDlg. It gets no three-port dialog.
+        /// Every dialog that fills an RFDialogRole is also mapped to that role, so the role map
+        /// afterwards names exactly the variants this model received.
         /// </summary>
         private void CreateRFDialogs()
         {
+            // The role map describes only the dialogs created by this run.
+            rfDialogKeysByRole.Clear();
+            rfDialogsByRole.Clear();
+
             // First split, for autocal dialogs. Tinti and Krakatoa each take a one-port and a
             // two-port "WTwoPorts" autocal dialog. Any other model falls to the final else.
             if (systemControl.RENROTIXModel == MTEnum.RENROTIXModel.Tinti)
@@ -64,6 +155,8 @@
                 dialogCollections.Add("AutoCalTwoPortWTwoPortsForVesuviusDlg", autocalTwoPortWTwoPortsForVesuvius);
                 autocalTwoPortWTwoPortsForVesuvius.Name = "AutoCalTwoPortWTwoPortsForVesuviusDlg";
                 autocalTwoPortWTwoPortsForVesuvius.Channels = Channels;
+                MapRFDialogRole(RFDialogRole.AutoCalOnePortWTwoPorts, "AutoCalOnePortWTwoPortsForVesuviusDlg", autocalOnePortWTwoPortsForVesuvius);
+                MapRFDialogRole(RFDialogRole.AutoCalTwoPortWTwoPorts, "AutoCalTwoPortWTwoPortsForVesuviusDlg", autocalTwoPortWTwoPortsForVesuvius);
             }
             else if(systemControl.RENROTIXModel == MTEnum.RENROTIXModel.Krakatoa)
             {
@@ -78,6 +171,8 @@
                   dialogCollections.Add("AutoCalTwoPortWTwoPortsDlgKrakatoa", autocalTwoPortWTwoPortsKrakatoa);
                   autocalTwoPortWTwoPortsKrakatoa.Name = "AutoCalTwoPortWTwoPortsDlgKrakatoa";
                   autocalTwoPortWTwoPortsKrakatoa.Channels = Channels;
+                  MapRFDialogRole(RFDialogRole.AutoCalOnePortWTwoPorts, "AutoCalOnePortWTwoPortsDlgKrakatoa", autocalOnePortWTwoPortsKrakatoa);
+                  MapRFDialogRole(RFDialogRole.AutoCalTwoPortWTwoPorts, "AutoCalTwoPortWTwoPortsDlgKrakatoa", autocalTwoPortWTwoPortsKrakatoa);
             }
             else
             {
@@ -108,10 +203,13 @@
                 autocalTwoPortWTwoPortsVectorStar = new AutoCalTwoPortWTwoPortsDlgVectorStar();
                 // The key registered here is "AutoCalTwoPortWTwoPortsDlg" while Name is
                 // "AutoCalTwoPortWTwoPortsDlgVectorStar". A lookup in dialogCollections therefore
-                // needs the shorter string, and a search by Name needs the longer one.
+                // needs the shorter string, and a search by Name needs the longer one. The role map
+                // records the shorter key, which is the one dialogCollections accepts.
                 dialogCollections.Add("AutoCalTwoPortWTwoPortsDlg", autocalTwoPortWTwoPortsVectorStar);
                 autocalTwoPortWTwoPortsVectorStar.Name = "AutoCalTwoPortWTwoPortsDlgVectorStar";
                 autocalTwoPortWTwoPortsVectorStar.Channels = Channels;
+                MapRFDialogRole(RFDialogRole.AutoCalOnePortWTwoPorts, "AutoCalOnePortWTwoPortsDlgVectorStar", autocalOnePortWTwoPortsVectorStar);
+                MapRFDialogRole(RFDialogRole.AutoCalTwoPortWTwoPorts, "AutoCalTwoPortWTwoPortsDlg", autocalTwoPortWTwoPortsVectorStar);
             }
 
             // Second split, for manual calibration setups. Only models other than Tinti and
@@ -184,9 +282,11 @@
 
                 // OnePortTwoPortCoaxialDlgVectorStar fills the role that the Krakatoa and Tinti
                 // one-port coaxial dialogs created in the else below fill for those two models.
+                // All three are mapped to RFDialogRole.OnePortTwoPortCoaxial.
                 onePortTwoPortCoaxialVectorStar = new OnePortTwoPortCoaxialDlgVectorStar();
                 dialogCollections.Add("OnePortTwoPortCoaxialDlgVectorStar", onePortTwoPortCoaxialVectorStar);
                 onePortTwoPortCoaxialVectorStar.Name = "OnePortTwoPortCoaxialDlgVectorStar";
+                MapRFDialogRole(RFDialogRole.OnePortTwoPortCoaxial, "OnePortTwoPortCoaxialDlgVectorStar", onePortTwoPortCoaxialVectorStar);
 
                 onePortTwoPortCoaxialSSST = new OnePortTwoPortCoaxialSSSTDlg();
                 dialogCollections.Add("OnePortTwoPortCoaxialSSSTDlg", onePortTwoPortCoaxialSSST);
@@ -225,10 +325,12 @@
                 responseMicrostrip.Name = "ResponseMicrostripDlg";
 
                 // ResponseTwoPortCoaxDlgVectorStar likewise pairs with
-                // ResponseTwoPortCoaxDlgKrakatoa and ResponseTwoPortCoaxDlg in the else below.
+                // ResponseTwoPortCoaxDlgKrakatoa and ResponseTwoPortCoaxDlg in the else below,
+                // and all three are mapped to RFDialogRole.ResponseTwoPortCoax.
                 responseTwoPortCoaxVectorStar = new ResponseTwoPortCoaxDlgVectorStar();
                 dialogCollections.Add("ResponseTwoPortCoaxDlgVectorStar", responseTwoPortCoaxVectorStar);
                 responseTwoPortCoaxVectorStar.Name = "ResponseTwoPortCoaxDlgVectorStar";
+                MapRFDialogRole(RFDialogRole.ResponseTwoPortCoax, "ResponseTwoPortCoaxDlgVectorStar", responseTwoPortCoaxVectorStar);
 
                 responseTwoPortMicrostrip = new ResponseTwoPortMicrostripDlg();
                 dialogCollections.Add("ResponseTwoPortMicrostripDlg", responseTwoPortMicrostrip);
@@ -256,12 +358,16 @@
                     onePortTwoPortCoaxialKrakatoa = new OnePortTwoPortCoaxialDlgKrakatoa();
                     dialogCollections.Add("OnePortTwoPortCoaxialDlgKrakatoa", onePortTwoPortCoaxialKrakatoa);
                     onePortTwoPortCoaxialKrakatoa.Name = "OnePortTwoPortCoaxialDlgKrakatoa";
+
+                    MapRFDialogRole(RFDialogRole.ResponseTwoPortCoax, "ResponseTwoPortCoaxDlgKrakatoa", responseTwoPortCoaxKrakatoa);
+                    MapRFDialogRole(RFDialogRole.OnePortTwoPortCoaxial, "OnePortTwoPortCoaxialDlgKrakatoa", onePortTwoPortCoaxialKrakatoa);
                 }
                 else
                 {
                     // With Krakatoa excluded, this branch is Tinti. The class created second is
                     // OnePortTwoPortForVesuviusCoaxialDlg, but its key and Name both read
                     // "OnePortTwoPortCoaxialForVesuviusDlg", so searches must use that word order.
+                    // Looking up RFDialogRole.OnePortTwoPortCoaxial returns that key directly.
                     responseTwoPortCoax = new ResponseTwoPortCoaxDlg();
                     dialogCollections.Add("ResponseTwoPortCoaxDlg", responseTwoPortCoax);
                     responseTwoPortCoax.Name = "ResponseTwoPortCoaxDlg";
@@ -269,6 +375,9 @@
                     onePortTwoPortCoaxialForVesuvius = new OnePortTwoPortForVesuviusCoaxialDlg();
                     dialogCollections.Add("OnePortTwoPortCoaxialForVesuviusDlg", onePortTwoPortCoaxialForVesuvius);
                     onePortTwoPortCoaxialForVesuvius.Name = "OnePortTwoPortCoaxialForVesuviusDlg";
+
+                    MapRFDialogRole(RFDialogRole.ResponseTwoPortCoax, "ResponseTwoPortCoaxDlg", responseTwoPortCoax);
+                    MapRFDialogRole(RFDialogRole.OnePortTwoPortCoaxial, "OnePortTwoPortCoaxialForVesuviusDlg", onePortTwoPortCoaxialForVesuvius);
                 }
             }
 
@@ -297,6 +406,7 @@
                 tfrTwoPortCoaxVectorStar = new TFRTwoPortCoaxDlgVectorStar();
                 dialogCollections.Add("TFRTwoPortCoaxDlgVectorStar", tfrTwoPortCoaxVectorStar);
                 tfrTwoPortCoaxVectorStar.Name = "TFRTwoPortCoaxDlgVectorStar";
+                MapRFDialogRole(RFDialogRole.TFRTwoPortCoax, "TFRTwoPortCoaxDlgVectorStar", tfrTwoPortCoaxVectorStar);
 
                 tfrTwoPortMicrostrip = new TFRTwoPortMicrostripDlg();
                 dialogCollections.Add("TFRTwoPortMicrostripDlg", tfrTwoPortMicrostrip);
@@ -311,6 +421,7 @@
                     tfrTwoPortCoax = new TFRTwoPortCoaxDlg();
                      dialogCollections.Add("TFRTwoPortCoaxDlg", tfrTwoPortCoax);
                      tfrTwoPortCoax.Name = "TFRTwoPortCoaxDlg";
+                     MapRFDialogRole(RFDialogRole.TFRTwoPortCoax, "TFRTwoPortCoaxDlg", tfrTwoPortCoax);
                 }
             else
             {
@@ -319,6 +430,7 @@
                     tfrTwoPortCoaxKrakatoa = new TFRTwoPortCoaxDlgKrakatoa();
                     dialogCollections.Add("TFRTwoPortCoaxDlgKrakatoa", tfrTwoPortCoaxKrakatoa);
                     tfrTwoPortCoaxKrakatoa.Name = "TFRTwoPortCoaxDlgKrakatoa";
+                    MapRFDialogRole(RFDialogRole.TFRTwoPortCoax, "TFRTwoPortCoaxDlgKrakatoa", tfrTwoPortCoaxKrakatoa);
             }
             // Three-port dialogs exist only for models other than Tinti and Krakatoa. There is no
             // else, so those two models get no three-port dialog from this method.
@@ -416,10 +528,12 @@
                 twoPortWFourPortWaveguideSSSTDlg.Name = "TwoPortWFourPortWaveguideSSSTDlg";
 
                 // TwoPortWTwoPortCoaxialDlgVectorStar pairs with TwoPortWTwoPortCoaxialDlgKrakatoa
-                // and TwoPortWTwoPortCoaxialForVesuviusDlg created in the else below.
+                // and TwoPortWTwoPortCoaxialForVesuviusDlg created in the else below. All three
+                // are mapped to RFDialogRole.TwoPortWTwoPortCoaxial.
                 twoPortWTwoPortCoaxialDlgVectorStar = new TwoPortWTwoPortCoaxialDlgVectorStar();
                 dialogCollections.Add("TwoPortWTwoPortCoaxialDlgVectorStar", twoPortWTwoPortCoaxialDlgVectorStar);
                 twoPortWTwoPortCoaxialDlgVectorStar.Name = "TwoPortWTwoPortCoaxialDlgVectorStar";
+                MapRFDialogRole(RFDialogRole.TwoPortWTwoPortCoaxial, "TwoPortWTwoPortCoaxialDlgVectorStar", twoPortWTwoPortCoaxialDlgVectorStar);
 
                 twoPortWTwoPortCoaxialSSSTDlg = new TwoPortWTwoPortCoaxialSSSTDlg();
                 dialogCollections.Add("TwoPortWTwoPortCoaxialSSSTDlg", twoPortWTwoPortCoaxialSSSTDlg);
@@ -449,6 +563,7 @@
                     twoPortWTwoPortCoaxialDlgKrakatoa = new TwoPortWTwoPortCoaxialDlgKrakatoa();
                     dialogCollections.Add("TwoPortWTwoPortCoaxialDlgKrakatoa", twoPortWTwoPortCoaxialDlgKrakatoa);
                     twoPortWTwoPortCoaxialDlgKrakatoa.Name = "TwoPortWTwoPortCoaxialDlgKrakatoa";
+                    MapRFDialogRole(RFDialogRole.TwoPortWTwoPortCoaxial, "TwoPortWTwoPortCoaxialDlgKrakatoa", twoPortWTwoPortCoaxialDlgKrakatoa);
                 }
                 else
                 {
@@ -456,6 +571,7 @@
                     twoPortWTwoPortCoaxialForVesuviusDlg = new TwoPortWTwoPortCoaxialForVesuviusDlg();
                     dialogCollections.Add("TwoPortWTwoPortCoaxialForVesuviusDlg", twoPortWTwoPortCoaxialForVesuviusDlg);
                     twoPortWTwoPortCoaxialForVesuviusDlg.Name = "TwoPortWTwoPortCoaxialForVesuviusDlg";
+                    MapRFDialogRole(RFDialogRole.TwoPortWTwoPortCoaxial, "TwoPortWTwoPortCoaxialForVesuviusDlg", twoPortWTwoPortCoaxialForVesuviusDlg);
                 }
             
             }
@@ -466,20 +582,23 @@
             defineThruInfoDlg.Name = "DefineThruInfoDlg";
 
             // ThruInfoQuadDlg is skipped only for Tinti, so Krakatoa and all other models get it.
-            // On Tinti, thruInfoQuad is not assigned by this method.
+            // On Tinti, thruInfoQuad is not assigned by this method and RFDialogRole.ThruInfoQuad
+            // stays unmapped, so HasRFDialog reports false for it.
             if(systemControl.RENROTIXModel != MTEnum.RENROTIXModel.Tinti)
             {
                 thruInfoQuad = new ThruInfoQuadDlg();
                 dialogCollections.Add("ThruInfoQuadDlg", thruInfoQuad);
                 thruInfoQuad.Name = "ThruInfoQuadDlg";
+                MapRFDialogRole(RFDialogRole.ThruInfoQuad, "ThruInfoQuadDlg", thruInfoQuad);
             }
 
             thruInfoDialog = new ThruInfoDlg();
             dialogCollections.Add("ThruInfoDialog", thruInfoDialog);
             // The key and Name differ here. The collection key is "ThruInfoDialog" while Name is
             // "ThruUpdateDialog", and the class is ThruInfoDlg, so a key lookup and a Name search
-            // need different strings.
+            // need different strings. RFDialogRole.ThruInfo maps to the collection key.
             thruInfoDialog.Name = "ThruUpdateDialog";
+            MapRFDialogRole(RFDialogRole.ThruInfo, "ThruInfoDialog", thruInfoDialog);
         }
     }
 }
